The test driver always answers a turn window itself: whenever one opens during a drive, it taps the side that is offered. That makes it impossible to write a test where the player misses a turn and the train runs past it. It also gives no record of which turns came up along the way, so a test cannot check the order of left and right turns on a route. The drive helpers need an option to leave turn windows alone, and tests need a way to assert the sequence of turn windows seen since launch.

DriveUntil runs frames until its condition holds. On each frame it checks GeneralFunctions.instance, and if isFirstLeft or isFirstRight is set it runs "tap LBtn" or "tap RBtn" through Do before calling Engine.Frame. There is no way to switch this off. DriveAndStopAt calls DriveUntil three times: once for the green light, once up to the given z and once until the speed reaches zero. So every turn window that opens during any of those stages gets answered with the offered side. That is what a player following the route does, but it leaves out the other case, a player who does not react.

The turn windows also leave no trace. The only log a test can read back is Log, and the game decides what goes in there. A test that wants to confirm a level offers a right turn and then a left turn has nowhere to look.

I want one option that decides what DriveUntil does with an open window, and one record of the windows it has seen. For the option, a small nested enum in Play reads better at the call site than a bare bool: TurnWindows.Take keeps today's behaviour and TurnWindows.Miss leaves the window alone. I add it as a trailing optional parameter with Take as the default, so every existing call such as DriveUntil(done, 0) or DriveAndStopAt(z) keeps compiling and keeps tapping exactly as it does now.

I considered letting a test force the opposite side, tapping LBtn when a right turn is offered. I don't know what Host.Run returns when the other button is not shown. If it returns false, Do fails the test before anything useful happens. Missing the window is the case I can model reliably: the driver simply does not tap.

For the record, TurnsOffered is a list of "L" and "R" strings, one entry per window that opens. It has to be per window, not per frame, because the current code taps on every frame while the window stays open. A window that lasts ten frames would otherwise show up ten times. So I note an entry only when the window goes from closed to open. That state has to live in a static field, not a local. DriveAndStopAt chains three DriveUntil calls, and a window that is open when one stage ends and the next begins would otherwise be counted twice. With a local, the second call starts out believing nothing was open.

Both the list and the open flag belong to the launch, so Relaunch clears them next to Log.Clear(). Play sits outside the assembly whose statics Relaunch zeroes by reflection. If it were inside, Prefs would be null by the time Host.Launch(Prefs) runs. So the reset has to be explicit. Since Fresh ends in Relaunch, each test starts with an empty list.

I write the check before the tap, reading GeneralFunctions.instance once for both the record and the tap, so the entry matches the button that gets pressed. Take an example: a route whose first window offers a right turn and stays open for several frames. Today DriveUntil taps RBtn on each of those frames and nothing is recorded. With the default Take, it still taps RBtn on each of those frames, and TurnsOffered becomes ["R"] once, on the frame the window opens. With Miss it does no tapping, TurnsOffered is still ["R"], and the train goes on past the junction. In both cases the loop still stops on done() or after maxSeconds * Host.FramesPerSecond frames, and the final assertion message is unchanged.

DriveAndStopAt gets the same trailing parameter and passes it to all three stages by name. Passing it by name avoids repeating the speed and maxSeconds defaults positionally. Its speed default of 80 and the green-light text it waits for stay as they are. Without this, a test that wants to stop at a distance after missing a turn would have to rebuild the three stages by hand. I also fix both doc comments: the one on DriveUntil that says it takes any turn is no longer true unconditionally.

To read the record, I add Offered(params string[] sides), which asserts that TurnsOffered matches exactly, in order, using Assert.Equal on the two sequences. On a mismatch, xunit's message already shows both sequences. Tests can still inspect TurnsOffered directly if they need something looser.

There are a few edge cases. If GeneralFunctions.instance is null, open is false, so nothing is recorded or tapped, as before. A window still open when done() becomes true stays marked open, so the next DriveUntil won't count it again. Once it closes, a new window will be counted. A window that opens and is answered within the same frame is still counted, because the record comes before the tap. Tests built on this should pin down three things. First, a plain ToLevel plus DriveAndStopAt still takes turns as before. Second, Miss produces no taps while still filling TurnsOffered. Third, a window spanning two chained stages appears once.

@@ -15,6 +15,19 @@
 {
     public static readonly List<string> Log = new List<string>();
     public static string Prefs;
+
+    /// <summary>Every turn window DriveUntil has seen open since the last launch, in order: "L" or "R".</summary>
+    public static readonly List<string> TurnsOffered = new List<string>();
+    private static bool turnWindowOpen;
+
+    /// <summary>What DriveUntil does while a turn window is open.</summary>
+    public enum TurnWindows
+    {
+        /// <summary>Taps the side the window offers, as a player following the route would.</summary>
+        Take,
+        /// <summary>Leaves the window alone, so the train runs past the turn.</summary>
+        Miss
+    }
 
     /// <summary>A fresh install, with these settings already saved.</summary>
     public static void Fresh(params (string key, object value)[] prefs)
@@ -46,6 +59,8 @@
             t.TypeInitializer?.Invoke(null, null);
         }
         Log.Clear();
+        TurnsOffered.Clear();
+        turnWindowOpen = false;
         Host.Launch(Prefs);
         Engine.Output = s => Log.Add(s);
     }
@@ -89,24 +104,35 @@
         Engine.LoadScene("level" + level);
     }
 
-    /// <summary>Runs frames until the condition holds, with the slider at the given speed, taking any turn when its window is open.</summary>
-    public static void DriveUntil(Func<bool> done, float speed = -1, float maxSeconds = 120)
+    /// <summary>Runs frames until the condition holds, with the slider at the given speed, noting each turn window that
+    /// opens in TurnsOffered and taking it (the default) or missing it as asked.</summary>
+    public static void DriveUntil(Func<bool> done, float speed = -1, float maxSeconds = 120, TurnWindows turns = TurnWindows.Take)
     {
         if (speed >= 0) Do("slide speedSlider " + speed);
         for (int i = 0; i < maxSeconds * Host.FramesPerSecond && !done(); i++)
         {
-            if (GeneralFunctions.instance != null && (GeneralFunctions.instance.isFirstLeft || GeneralFunctions.instance.isFirstRight))
-                Do(GeneralFunctions.instance.isFirstLeft ? "tap LBtn" : "tap RBtn");
+            var g = GeneralFunctions.instance;
+            bool open = g != null && (g.isFirstLeft || g.isFirstRight);
+            if (open && !turnWindowOpen) TurnsOffered.Add(g.isFirstLeft ? "L" : "R");
+            turnWindowOpen = open;
+            if (open && turns == TurnWindows.Take)
+                Do(g.isFirstLeft ? "tap LBtn" : "tap RBtn");
             Engine.Frame();
         }
         Assert.True(done(), "not reached; train at " + Train.position + ", speed " + GameManager.speed + ", " + string.Join(" | ", Log.TakeLast(3)));
     }
 
-    /// <summary>Waits for the green light, then drives to z and stops there.</summary>
-    public static void DriveAndStopAt(float z, float speed = 80)
+    /// <summary>Waits for the green light, then drives to z and stops there, taking or missing turns on the way as asked.</summary>
+    public static void DriveAndStopAt(float z, float speed = 80, TurnWindows turns = TurnWindows.Take)
     {
-        DriveUntil(() => GameManager.msgDisplay == "You can drive now");
-        DriveUntil(() => Train.position.z >= z, speed);
-        DriveUntil(() => GameManager.speed == 0, 0);
+        DriveUntil(() => GameManager.msgDisplay == "You can drive now", turns: turns);
+        DriveUntil(() => Train.position.z >= z, speed, turns: turns);
+        DriveUntil(() => GameManager.speed == 0, 0, turns: turns);
+    }
+
+    /// <summary>Asserts the turn windows seen since the launch, in order, e.g. Offered("R", "L").</summary>
+    public static void Offered(params string[] sides)
+    {
+        Assert.Equal(sides, TurnsOffered);
     }
 }
